When the hot list is switched to a category that currently has no channels, the panel keeps the previous category's rows and header. The user sees, for example, movies under the movie title after choosing games, and can still play them. An empty answer for a newly chosen category should show that category's title over an empty list. An empty answer for the category already on show should keep its rows.

The success handler treats a null or empty channel list as nothing to display: it logs and returns before the panel is cleared and before the header switch runs. That is harmless when the request was for the category already on screen. It is wrong when _hot_type has moved on, because the control then holds one category while its rows and title belong to another. An empty category is a perfectly valid answer, so this needs no fault anywhere to happen.

Simply clearing the panel on every empty answer would be shorter, but it would also wipe good rows when the same category is asked for again, probably after a resize, and the answer comes back empty. The present comment describes keeping the rows as the behaviour, and for an unchanged category I want to preserve it. The handler therefore has to know which category is on show, which _hot_type alone cannot tell it, since that holds the wanted one. I add a private _shown_hot_type, starting at 0 because the documented types run from 1 to 7, and compare the two in the empty branch. Clearing as soon as a new type is assigned is another option, but it would blank the list before any answer is in.

The header switch now has to run from two paths, so it becomes the body of a small method, ShowHotTypeText, which also records _shown_hot_type. Keeping both in one method means the title and the recorded type cannot drift apart for types 1 to 7. The normal path calls it after the rows are built, where the switch runs today, so a filled list looks the same as before.

Take a control showing type 1 with ten channels, then set to type 7 with an empty list returned. Today the ten movie rows and the title 电影 stay. With the new lines 7 differs from the recorded 1, so the rows go and the title becomes 游戏. If a second empty answer for type 7 follows, the types match and nothing is touched. If type 1 is on show and an empty answer for type 1 arrives, its ten rows stay, as they do now. On a first ever answer that is empty, the recorded value is 0, so the title is still set for the chosen type.

A type outside 1 to 7 still leaves the previous title, as the switch has no text for it; with an empty answer its rows are now cleared all the same. Null goes the same way as an empty list, since the existing condition already joins them. The parent panel only subscribes to the close and play events, and those are untouched. A test should pin down the switch from a filled category to an empty one, the empty answer for an unchanged category, and the return to a filled category afterwards.

@@ -65,6 +65,10 @@
         /// </summary>
         private int _hot_type = 1;
         /// <summary>
+        /// 当前列表和标题所显示的热门类型，0 表示还没有显示过
+        /// </summary>
+        private int _shown_hot_type = 0;
+        /// <summary>
         /// 最近一次请求的工厂，新请求发出时取消它
         /// </summary>
         private ChannelFactory _channelFactory;
@@ -206,11 +210,17 @@
         private void channelFactory_GetChannelsByRankSucceed(object sender, List<ChannelInfo> channelInfos)
         {
             LogManager.Ins.Log("HotContent GetChannelsByRankAsync 数据下载成功");
-            // A null or empty result returns before the panel is cleared, leaving the previous
-            // rows and header text in place.
+            // A null or empty result for the type already on show leaves its rows in place. Rows
+            // of another type would be wrong under the new one, so they are cleared and the
+            // header moves on to the new type.
             if (channelInfos == null || channelInfos.Count == 0)
             {
                 LogManager.Ins.Log("HotContent 因为 channelInfos.Count == 0上 导致无法显示数据 ");
+                if (_hot_type != _shown_hot_type)
+                {
+                    xHotChannelListPanel.Children.Clear();
+                    ShowHotTypeText();
+                }
                 return;
             }
             xHotChannelListPanel.Children.Clear();
@@ -229,8 +239,15 @@
                 rect.Height = 1;
                 xHotChannelListPanel.Children.Add(rect);
             }
-            // The header text follows _hot_type as it is when the response arrives. Values outside
-            // 1 to 7 leave the previous text.
+            ShowHotTypeText();
+        }
+        /// <summary>
+        /// Sets the header text from _hot_type as it is when the response arrives, and records
+        /// that type as the one on show. Values outside 1 to 7 leave the previous text.
+        /// </summary>
+        private void ShowHotTypeText()
+        {
+            _shown_hot_type = _hot_type;
             switch (_hot_type)
             {
                 case 1:
